When a stand fails to load, the warning that should report it can crash instead. If the load error's text contains a brace, formatting the warning fails. If the stand record has no SurveyID column, reading the ID inside the error handler throws. Either way the real load error is lost, the failure is not counted, and a batch stops instead of skipping the stand. Separately, if reading a stand's records throws, the read timer keeps running and inflates later read times. Load failures should always be reported and counted, and the read timing should stay accurate.

The per-stand path has three steps. Simulate(string) times the read with readWatch, calls Inputs.GetRecords and then hands the row and table to Simulate(DataRow, DataTable). That method loads the stand inside a try. On failure it stops loadWatch, issues a "Fatal Load" warning, bumps failedLoads and either returns or, past ten failures, throws. The documented contract is that load failures are warned about and counted instead of thrown. The batch Simulate() relies on this, because it skips a bad stand and moves on.

The warning call is where this breaks. It is built as Dispatch.Warning("Fatal Load", WarningLevel.Severe, 1, "Survey ID '{0}' failed to load:\r\n'" + loadException.Message, standRecord["SurveyID"].ToString()). The exception text is concatenated into what is used as the format string. Given the {0} placeholder, Dispatch.Warning probably runs that string through composite formatting. A load message that contains a brace will therefore make the warning itself throw a FormatException. Take a load error such as "Invalid value {DBH} in tree 4". The format string becomes "Survey ID '{0}' failed to load:\r\n'Invalid value {DBH} in tree 4". The "{DBH}" item is not a valid index, so the call probably throws. That exception leaves the catch block before failedLoads++ runs and before the return. The caller sees a formatting error instead of the load error, and a batch run ends at that stand.

The second argument has its own problem. standRecord["SurveyID"] is evaluated inside the catch block. If the stand table has no SurveyID column, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. The result is the same as above. The original load exception is discarded, the counter is not touched, and an unwrapped exception escapes from a method whose comment promises that load failures are not thrown. This case is plausible, because a missing or misnamed key column is exactly the kind of input problem that also makes Simulation.Load fail.

A smaller defect of the same kind sits in Simulate(string). readWatch.Start() is followed by GetRecords and then readWatch.Stop(), with no protection. If GetRecords throws, the watch keeps running. The stopwatches are cumulative and never reset, and the timings printed by RunCommandFile cover everything the instance has done. So a runtime that is reused after a caught read failure reports read time that includes time spent loading and simulating. The load path already handles this case, since the catch stops loadWatch before returning, and the run path stops runWatch in a finally. The read path is the only one left.

For the format problem, the fix is to stop using the exception text as format text. The message becomes "Survey ID '{0}' failed to load:\r\n'{1}'", with the ID and loadException.Message passed as arguments. Braces in an argument are copied literally, so the warning can no longer fail because of the load error it reports. The second placeholder also closes the quote that the current text opens after the line break and never closes. For the example above, the warning now reads "Survey ID 'S1' failed to load:" and, on the next line, "'Invalid value {DBH} in tree 4'". Escaping braces in the message by doubling them would also work, but passing the text as an argument is the usual way and needs no string manipulation.

For the SurveyID problem I want a small private static helper that returns the ID for messages without throwing. It checks standRecord.Table.Columns.Contains("SurveyID"), which matches column names case-insensitively just as the indexer does. If the column exists, it returns standRecord["SurveyID"].ToString() exactly as today, so a present ID, including a DBNull that prints as an empty string, produces the same text as before. If the column is missing, it returns a placeholder saying so. A record whose table lacks the column then produces "Survey ID '<missing SurveyID column>' failed to load:" followed by the load message, and it is counted toward the failure limit like any other failure.

I considered wrapping the whole warning call in its own try/catch and ignoring anything it throws. That would hide the symptom while still losing the ID, and it would swallow genuine problems inside Dispatch. Removing the two actual sources of the exception is more precise. It also keeps the behaviour that the comments describe.

I also considered reusing the after-load check, which wraps Dispatch.Message("Simulating SurveyID '{0}'", ...) in a try and converts a missing column into a SOLTAZOException naming the table. That path is correct for a stand that loaded, because without a SurveyID the run cannot be reported properly, and throwing there is existing behaviour that callers may depend on. I leave it as it is. The helper is only for the failure report, where the goal is to describe the stand as well as possible without getting in the way of the count.

A DataRow in the Deleted state would still throw from the indexer. That was already true, and it cannot reasonably reach Simulate from Inputs. I do not add handling for it, since that would be guarding a case the code never produces. A row that has been created but not yet added to a table still reports the table it was created from, so Columns.Contains works for it. A detached row built by hand in a test, as the tests do when they call Simulate(row, table), behaves the same way.

For the timer, I declare standRecord and treeRecords before the call and put GetRecords in a try whose finally stops readWatch. C# definite assignment accepts the out arguments as assigned after the try/finally. If the try block completes normally they are assigned, and if it throws, control never reaches the following Simulate call. The exception itself still propagates unchanged. The only difference is that the watch stops. The existing comment that the read watch times only data retrieval stays true.

Nothing visible to callers changes on the success paths. Simulate(DataRow, DataTable) still throws ArgumentNullException for a null row. The failure counter still throws on the eleventh failure and resets, and exceptions from Simulation.Simulate still propagate after the writers are waited on. The "Fatal Load" warning text differs only by the closing quote. A caller that loads the Acadian variant and calls Simulate with its own row and table gets the same results it gets today whenever the load succeeds or fails with a brace-free message and a SurveyID column present.

I also update the summary comment on Simulate(DataRow, DataTable). It should say that the failure is reported and counted even when the record lacks a SurveyID column or the load message contains format characters, so the guarantee is written down next to the code that relies on it.

Tests should pin down three things. First, a simulation whose Load throws with a message containing "{" and "}" produces a warning rather than a FormatException, and repeated calls throw the "more than ten stands" SOLTAZOException only on the eleventh. Second, a row from a table with no SurveyID column whose load fails is counted, and Simulate returns instead of throwing ArgumentException. Third, after an Inputs read failure, readWatch is no longer running. That can probably only be checked indirectly, by confirming that the reported read time stops growing.

@@ -132,16 +132,21 @@
             string surveyID)
         {
             // Times only the data retrieval; loading and simulating have their own stopwatches.
+            // The watch is stopped in finally, so a failed read does not leave it running and
+            // inflate the cumulative read time reported later.
+            DataRow standRecord;
+            DataTable treeRecords;
             readWatch.Start();
-            Inputs.GetRecords(surveyID, out DataRow standRecord, out DataTable treeRecords);
-            readWatch.Stop();
+            try { Inputs.GetRecords(surveyID, out standRecord, out treeRecords); }
+            finally { readWatch.Stop(); }
             Simulate(standRecord, treeRecords);
         }
 
         /// <summary>
         /// Loads and simulates one stand. Load failures are warned about and counted instead of
-        /// thrown; the eleventh failure rethrows wrapped. Exceptions from the simulation itself
-        /// always propagate.
+        /// thrown; the eleventh failure rethrows wrapped. This holds even when the record has no
+        /// SurveyID column or the load message contains format characters such as braces.
+        /// Exceptions from the simulation itself always propagate.
         /// </summary>
         public void Simulate(DataRow standRecord, DataTable treeRecords)
         {
@@ -160,7 +165,10 @@
                 // Stopped before the early return; otherwise the watch keeps running and inflates
                 // the load time.
                 loadWatch.Stop();
-                Dispatch.Warning("Fatal Load", WarningLevel.Severe, 1, "Survey ID '{0}' failed to load:\r\n'" + loadException.Message, standRecord["SurveyID"].ToString());
+                // The load message is passed as an argument, not joined into the format string,
+                // so braces in it cannot break the warning. The ID is read without throwing, so a
+                // record lacking the SurveyID column is still warned about and counted.
+                Dispatch.Warning("Fatal Load", WarningLevel.Severe, 1, "Survey ID '{0}' failed to load:\r\n'{1}'", DescribeSurveyID(standRecord), loadException.Message);
                 failedLoads++;
                 // "> 10" means the eleventh failure throws. The counter is reset first, so the
                 // next batch on this runtime starts again from zero.
@@ -203,6 +211,17 @@
 
 
         #region Utilities
+        /// <summary>
+        /// Returns the SurveyID of a stand record for use in messages, without throwing when the
+        /// record's table has no SurveyID column. A present value is returned exactly as
+        /// ToString() gives it.
+        /// </summary>
+        private static string DescribeSurveyID(DataRow standRecord)
+        {
+            if (!standRecord.Table.Columns.Contains("SurveyID")) return "<missing SurveyID column>";
+            return standRecord["SurveyID"].ToString();
+        }
+
         /// <summary>
         /// Writes one block per data-bound column: the name, the description with whitespace runs
         /// collapsed to single spaces, the type, the default or required flag, then either the enum
